The type mapper understands the OData V4 names Edm.Date, Edm.DateTimeOffset and Edm.TimeOfDay when it reads them, but it can only write Edm.DateTime and Edm.Time, which V4 dropped. A caller that knows the service's protocol version should be able to get the date and time names valid for that version. Existing translations must keep their answers.

Working out a common type also loses information. Edm.Single should count as numeric, ranking just below Edm.Decimal. Edm.SByte with Edm.Byte should give Edm.Int16, and Edm.Date with Edm.DateTimeOffset should give Edm.DateTimeOffset, in either order.

The mapper works in two directions, and they do not agree about V4. ToTypeCode accepts Edm.Date as 5, Edm.DateTime and Edm.DateTimeOffset as 6, and Edm.Time and Edm.TimeOfDay as 17. ToEdmTypeFromCode goes the other way and knows only the older names: 17 becomes Edm.Time, and 5 and 6 both become Edm.DateTime. Its own comment gives the reason, which is that there is no Edm.Date before V4.

That reason is sound for an older service and wrong for a V4 one. V4 has neither Edm.DateTime nor Edm.Time, so a type name built from these answers is one that such a service does not define. A plain date also loses its identity on the way out, because 5 and 6 share a single name.

Take code 5 as an example. Today ToEdmTypeFromCode gives Edm.DateTime, and feeding that into ToTypeCode gives 6, so a date comes back as a date with a time. With version 4 stated, the new translation gives Edm.Date, and ToTypeCode turns that into 5 again. Code 17 becomes Edm.TimeOfDay and returns as 17, and code 6 becomes Edm.DateTimeOffset and returns as 6.

I do not want to change what ToEdmType and ToEdmTypeFromCode answer. Neither receives a version, so neither can know which set of names is right, and callers probably depend on the older ones. Switching them over would repair V4 services by breaking the earlier ones. The version has to come from the caller, and a caller that says nothing keeps the current answer.

So I add two translations next to ToEdmType, one starting from a parameter type and one from a code, each taking the major protocol version. The first reuses the TypeNameMapper.n call that ToEdmType already makes. The second starts from the result of ToEdmTypeFromCode and replaces it only for the three date and time codes, and only from version 4 on. A second complete chain would repeat every name that has not changed and could drift away from the first.

I give these methods their own names instead of overloading the existing ones. An extra int parameter looks harmless, but a method passed as a delegate to something like Select, which also accepts a function of element and index, could become ambiguous once both shapes share a name. Separate names avoid that, and they also make it plain at the call that a version is being taken into account.

The version test is a simple lower bound. Version 3 is below 4 and gets Edm.DateTime for code 5, version 4 gets Edm.Date, and any later number gets the V4 names as well. Zero or a negative number lands on the older side. I do not reject such values, since the mapper has no list of valid versions and the older names are what a caller without a version receives anyway.

The codes 5, 6 and 17 now matter in one more place, and the translations only round-trip if all places mean the same thing by them. I name these three and use the names in ToEdmTypeFromCode, ToPlainTypeName and ToTypeCode too. The values stay as they are, so ToPlainTypeName still says time, date and datetime for them. The other codes do not depend on the version, and I leave them as plain numbers.

The comment in ToEdmTypeFromCode needs rewording as well. It says that currently there is no Edm.Date, which reads as a statement about the whole mapper and stops being true once another method hands that name out. It should say that this method answers with names from before V4 and point to the one that tells the types apart.

CommonEdmType is the other half of the V4 story, because its result decides what two operands are cast to. It goes from the Edm.Decimal branch straight to Edm.Int64 and has no branch for Edm.Single. Edm.Single with Edm.Int32 therefore ends as Edm.Int32 today, which throws away the fraction. With a branch directly after Edm.Decimal, the same pair gives Edm.Single.

The position of that branch is deliberate. Edm.Decimal with Edm.Single gives Edm.Decimal today, and keeping the decimal check first leaves that result alone. Like its neighbours, the new branch fires when either side matches, so a non-numeric type on the left and Edm.Single on the right now gives Edm.Single as well. The integer branches already behave this way, and I prefer one consistent rule over a special case for a single numeric type.

The two small integer types have a different problem. The Edm.SByte branch matches when either side is Edm.SByte, so Edm.SByte with Edm.Byte gives Edm.SByte, which stops at 127 and cannot hold a byte of 200. Neither type covers the other, and Edm.Int16 is the smallest integer type that covers both. The check for that pair has to come before the Edm.SByte branch. Two operands of type Edm.SByte do not form the pair and still reach that branch.

For Edm.Date with Edm.DateTimeOffset the outcome depends on the order of the arguments. No branch names either type, so the left one wins, and with Edm.Date on the left the time of the other operand is lost. Both orders should give Edm.DateTimeOffset. I match this exact pair through a small private helper that checks both orders and also serves the Edm.SByte case. A ranking by either side would be wrong here, because it would also turn a string combined with a date into a date.

Tests should pin the three date and time codes at versions 3 and 4, the round trip through ToTypeCode at version 4, and the unchanged answers of ToEdmTypeFromCode. For CommonEdmType they should cover the new pairs in both orders, Edm.Single with Edm.Decimal, and two equal Edm.SByte operands. One thing still has to be checked where callers take up the versioned names: an Edm.DateTimeOffset value needs an offset in its text, and this mapper supplies only the type name.

@@ -8,6 +8,21 @@
 	internal class EdmTypeMapper
 	{
 		// -----------------------------------------------------------------------
+		// - Constants
+		// -----------------------------------------------------------------------
+
+		/// <summary>
+		/// First major OData protocol version that has Edm.Date, Edm.DateTimeOffset and
+		/// Edm.TimeOfDay in place of Edm.DateTime and Edm.Time
+		/// </summary>
+		private const int FirstVersionWithDate = 4;
+
+		// Common types whose OData name depends on the protocol version
+		private const int DateCode = 5;
+		private const int DateTimeCode = 6;
+		private const int TimeCode = 17;
+
+		// -----------------------------------------------------------------------
 		// - Translations
 		// -----------------------------------------------------------------------
 
@@ -22,6 +37,49 @@
 		}
 
 		/// <summary>
+		/// Translate a parameter type into the OData type that a protocol version uses for it.
+		/// ToEdmType always answers with the names from before V4.
+		/// </summary>
+		/// <param name="parameterType"> the parameter type </param>
+		/// <param name="protocolVersion"> major OData protocol version of the service, for example 2 or 4 </param>
+		/// <returns> corresponding OData type </returns>
+		public static string ToEdmTypeForVersion(string parameterType, int protocolVersion)
+		{
+			return ToEdmTypeFromCodeForVersion(TypeNameMapper.n(parameterType), protocolVersion);
+		}
+
+		/// <summary>
+		/// Translates a Common type into the OData type that a protocol version uses for it.
+		/// Only the date and time types were renamed in V4, all others keep the name
+		/// that ToEdmTypeFromCode gives them.
+		/// </summary>
+		/// <param name="type"> a Common type </param>
+		/// <param name="protocolVersion"> major OData protocol version of the service, for example 2 or 4 </param>
+		/// <returns> corresponding OData type </returns>
+		public static string ToEdmTypeFromCodeForVersion(int type, int protocolVersion)
+		{
+			string edmType = ToEdmTypeFromCode(type);
+
+			if (protocolVersion >= FirstVersionWithDate)
+			{
+				if (type == DateCode)
+				{
+					edmType = "Edm.Date";
+				}
+				else if (type == DateTimeCode)
+				{
+					edmType = "Edm.DateTimeOffset";
+				}
+				else if (type == TimeCode)
+				{
+					edmType = "Edm.TimeOfDay";
+				}
+			}
+
+			return edmType;
+		}
+
+		/// <summary>
 		/// Translates a EvdeFen Common type into an OData type
 		/// </summary>
 		/// <param name="type"> a EvdeFen Common type </param>
@@ -42,13 +100,14 @@
 			{
 				edmType = "Edm.Boolean";
 			}
-			else if (type == 17)
+			else if (type == TimeCode)
 			{
 				edmType = "Edm.Time";
 			}
-			else if (type == 5 || type == 6)
-			{
-				// Currently there is no Edm.Date (pre V4) so all dates become DateTimes
+			else if (type == DateCode || type == DateTimeCode)
+			{
+				// This method answers with pre V4 names. There is no Edm.Date among them, so all
+				// dates become DateTimes. ToEdmTypeFromCodeForVersion tells them apart for V4.
 				edmType = "Edm.DateTime";
 			}
 			else if (type == 11)
@@ -88,15 +147,15 @@
 			{
 				typeName = "boolean";
 			}
-			else if (type == 17)
+			else if (type == TimeCode)
 			{
 				typeName = "time";
 			}
-			else if (type == 5)
+			else if (type == DateCode)
 			{
 				typeName = "date";
 			}
-			else if (type == 6)
+			else if (type == DateTimeCode)
 			{
 				typeName = "datetime";
 			}
@@ -131,15 +190,15 @@
 			}
 			else if (parameterType.EndsWith("Edm.Date"))
 			{
-				typeCode = 5;
+				typeCode = DateCode;
 			}
 			else if (parameterType.EndsWith("Edm.DateTime") || parameterType.EndsWith("Edm.DateTimeOffset"))
 			{
-				typeCode = 6;
+				typeCode = DateTimeCode;
 			}
 			else if (parameterType.Equals("Edm.Time") || parameterType.EndsWith("Edm.TimeOfDay"))
 			{
-				typeCode = 17;
+				typeCode = TimeCode;
 			}
 			else if (parameterType.EndsWith("Edm.Double") || parameterType.EndsWith("Edm.Single"))
 			{
@@ -167,6 +226,20 @@
 			}
 
 			return typeCode;
+		}
+
+		/// <summary>
+		/// Tells whether the given types are exactly the two expected ones, in either order
+		/// </summary>
+		/// <param name="typeOne"> the first given OData type </param>
+		/// <param name="typeTwo"> the second given OData type </param>
+		/// <param name="expectedOne"> one expected OData type </param>
+		/// <param name="expectedTwo"> the other expected OData type </param>
+		/// <returns> true if each expected type is given once </returns>
+		private static bool IsPairOf(string typeOne, string typeTwo, string expectedOne, string expectedTwo)
+		{
+			return (StringUtil.yr(typeOne, expectedOne) && StringUtil.yr(typeTwo, expectedTwo))
+				|| (StringUtil.yr(typeOne, expectedTwo) && StringUtil.yr(typeTwo, expectedOne));
 		}
 
 		/// <summary>
@@ -186,6 +259,10 @@
 			{
 				result = "Edm.Decimal";
 			}
+			else if (StringUtil.yr(typeOne, "Edm.Single") || StringUtil.yr(typeTwo, "Edm.Single"))
+			{
+				result = "Edm.Single";
+			}
 			else if (StringUtil.yr(typeOne, "Edm.Int64") || StringUtil.yr(typeTwo, "Edm.Int64"))
 			{
 				result = "Edm.Int64";
@@ -196,6 +273,16 @@
 			}
 			else if (StringUtil.yr(typeOne, "Edm.Int16") || StringUtil.yr(typeTwo, "Edm.Int16"))
 			{
+				result = "Edm.Int16";
+			}
+			else if (IsPairOf(typeOne, typeTwo, "Edm.Date", "Edm.DateTimeOffset"))
+			{
+				// Otherwise the left-most type would win, and an Edm.Date there would drop the time
+				result = "Edm.DateTimeOffset";
+			}
+			else if (IsPairOf(typeOne, typeTwo, "Edm.SByte", "Edm.Byte"))
+			{
+				// Neither type covers the range of the other, Edm.Int16 is the smallest that covers both
 				result = "Edm.Int16";
 			}
 			else if (StringUtil.yr(typeOne, "Edm.SByte") || StringUtil.yr(typeTwo, "Edm.SByte"))
